An ECU unit reaches the configuration either from an ECU list file or from the ECU unit subtable, but nothing on the loaded unit says which. A unit from a list file reports a busy state timeout, cooldown time, unit type and interface count of zero, exactly like a subtable unit whose table really holds zeros. Code reading a unit should be able to tell values the subtable gave from values never given, and to get the units of either kind from the loaded collection. Everything readable on a unit today must keep its name, type and value.

EcuUnitDescription serves two sources at once. The constructor for subtable units copies seven table values, from BusyStateTimeout to IsWebMonitoringAllowed, straight into get-only properties. The loader for the older tables builds a unit from a file id, an EcuListDetails, a version and a lamp flag, and so has no busy timeout, cooldown or unit type to hand over. For such a unit those properties simply keep the default of their type, and no member states that they were never filled.

The trouble lies in the types. BusyStateTimeout and CooldownTimeMax are plain bytes, EcuUnitType is a ushort and CommunicationInterfaceCount is a byte again, so "not given" and "given as zero" come out as the same number. The two web flags are nullable, but that does not settle it either: null can be what the subtable constructor was handed, or merely what an unfilled property holds. IOCounts is null for a list unit, which is a hint, yet it is a hint a reader has to know about and not a statement the class makes.

The opposite half of the picture already has a good shape. What belongs to the ECU list is held together in EcuListDetails, one object reached through one property. I want the same for the subtable: one object holding its seven values, present when the unit comes from there and null otherwise. Presence of the group then answers the question about origin, and the values inside it can be trusted as given by the table, zeros included.

I consider making the four numeric properties nullable instead. It would express absence directly, but it changes their types, and any code that assigns BusyStateTimeout to a byte would stop compiling. An enum naming the origin is the other candidate. It would compile everywhere, but it leaves the values spread flat over the class and relies on each reader checking the enum before reading them. The group makes the check and the access one step, and it follows a pattern the class already uses.

The flat properties therefore stay, with the same names and types, and read through the group. For the four numbers the result is the grouped value or zero when there is no group; for IOCounts and the two web flags it is the grouped value or null. Having them forward matters to me: if the constructor filled both the group and separate properties, there would be two copies of each value that a later change could let drift apart.

Take a list unit first. Today its BusyStateTimeout reads 0, its EcuUnitType reads 0 and its IsWebSupervisionAllowed reads null. Afterwards all three read the same, and SubtableDetails is null, which says why. Now take a subtable unit built with a busy timeout of 0, a cooldown of 30 and a unit type of 0. Today it reads 0, 30 and 0, so its timeout and type cannot be told from those of the list unit. Afterwards the flat values are again 0, 30 and 0, but SubtableDetails is there and carries a BusyStateTimeout of 0 that is known to come from the table.

The collection is the other place where the origin matters, because a consumer that wants, say, the cooldown times should only walk over units that have one. I give it two selections, one for subtable units and one for list units, each deciding on whether SubtableDetails is null. Deciding on EcuListDetails would be weaker, since that object is passed in from outside and could be null, while the subtable group is created by the constructor itself. For the same reason a subtable unit handed a null IOCounts still counts as a subtable unit.

Both selections are evaluated on each enumeration, so a unit added to the collection later shows up the next time someone walks them; neither is a snapshot. The older loader adds its unit through a collection initializer, which means the collection can be enumerated, and selecting by element type needs nothing more than that. The subtable loader can also return an empty collection, and then both selections are simply empty. With one list unit followed by two subtable units, the first selection gives the two in their order and the second gives the one.

I leave IEcuUnitDescription without a new member. The terminal exposes its units through that interface, so it is tempting to offer the group there too, but any other implementer, probably a test double if there is one, would then fail to compile. What the interface does deserve is a remark on NameDescription: a unit from a list file is created without a name, so its value is null there, and the interface currently says nothing about it. The conversion code passes that property on to ConvertName, so whether null is handled there still has to be checked; the value it receives is the same as before.

The comments have to carry the either-or rule, since the type system does not. The class summary names both sources and says which case fills SubtableDetails, the EcuListDetails property states when it is null, and the forwarding properties carry a short remark that zero or null is what a list unit yields. Without that remark the next reader would find the fallback to zero puzzling.

The main risk in the work itself is order. The group takes its values in the same sequence as the unit does, and it contains neighbours of the same type: busy timeout next to cooldown, and web supervision next to web monitoring. A swapped pair would compile without complaint. A test should therefore build a subtable unit with distinct values, for example 5 and 30 for the two times and true and false for the two flags, and compare every flat property and every grouped one.

Further tests should pin the distinction this is about: a list unit has a null SubtableDetails and still reads 0 for the four numbers and null for the rest, while a subtable unit made entirely of zeros has a non-null one. A mixed collection should give each unit in exactly one of the two selections, in collection order, and an empty collection should give nothing in either.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using FenteVo.Cooperation;
 
 namespace FenteVo.Controller.Configuration.EcuUnit
 {
     public interface IEcuUnitDescription
     {
+        /// <summary>
+        /// Name of the unit; null for a unit given by its ECU list file.
+        /// </summary>
         IName NameDescription { get; }
 
         /// <summary>
@@ -19,7 +24,8 @@
     }
 
     /// <summary>
-    /// An engine control unit that the configuration talks to.
+    /// An engine control unit that the configuration talks to. It comes either from an ECU list file
+    /// or from the ECU unit subtable; SubtableDetails is set only in the second case.
     /// </summary>
     public class EcuUnitDescription : IEcuUnitDescription
     {
@@ -42,13 +48,8 @@
         {
             NameDescription = nameDescription;
             EsfVersion = esfVersion;
-            BusyStateTimeout = busyStateTimeout;
-            CooldownTimeMax = cooldownTimeMax;
-            EcuUnitType = ecuUnitType;
-            CommunicationInterfaceCount = communicationInterfaceCount;
-            IOCounts = ioCounts;
-            IsWebSupervisionAllowed = isWebSupervisionAllowed;
-            IsWebMonitoringAllowed = isWebMonitoringAllowed;
+            SubtableDetails = new EcuSubtableDetails(busyStateTimeout, cooldownTimeMax, ecuUnitType, communicationInterfaceCount,
+                ioCounts, isWebSupervisionAllowed, isWebMonitoringAllowed);
         }
 
         public IName NameDescription { get; }
@@ -56,15 +57,25 @@
         public int? SourceAddress { get; set; }
         public int? TargetAddress { get; set; }
         public ushort FileId { get; }
+        /// <summary>
+        /// The ECU list the unit comes from; null for a unit of the ECU unit subtable.
+        /// </summary>
         public EcuListDetails EcuListDetails { get; }
         public bool IgnoreLamps { get; }
-        public byte BusyStateTimeout { get; }
-        public byte CooldownTimeMax { get; }
-        public ushort EcuUnitType { get; }
-        public byte CommunicationInterfaceCount { get; }
-        public EcuIOCounts IOCounts { get; }
-        public bool? IsWebSupervisionAllowed { get; }
-        public bool? IsWebMonitoringAllowed { get; }
+
+        /// <summary>
+        /// The values the ECU unit subtable gives; null for a unit given by its ECU list file.
+        /// </summary>
+        public EcuSubtableDetails SubtableDetails { get; }
+
+        // Values of SubtableDetails; zero or null for a unit given by its ECU list file.
+        public byte BusyStateTimeout => SubtableDetails?.BusyStateTimeout ?? 0;
+        public byte CooldownTimeMax => SubtableDetails?.CooldownTimeMax ?? 0;
+        public ushort EcuUnitType => SubtableDetails?.EcuUnitType ?? 0;
+        public byte CommunicationInterfaceCount => SubtableDetails?.CommunicationInterfaceCount ?? 0;
+        public EcuIOCounts IOCounts => SubtableDetails?.IOCounts;
+        public bool? IsWebSupervisionAllowed => SubtableDetails?.IsWebSupervisionAllowed;
+        public bool? IsWebMonitoringAllowed => SubtableDetails?.IsWebMonitoringAllowed;
     }
 
     /// <summary>
@@ -103,10 +114,46 @@
         public ApplicationVersion ToolTableVersion { get; }
     }
 
+    /// <summary>
+    /// The values that only the ECU unit subtable gives for a unit.
+    /// </summary>
+    public class EcuSubtableDetails
+    {
+        public EcuSubtableDetails(byte busyStateTimeout, byte cooldownTimeMax, ushort ecuUnitType, byte communicationInterfaceCount,
+            EcuIOCounts ioCounts, bool? isWebSupervisionAllowed, bool? isWebMonitoringAllowed)
+        {
+            BusyStateTimeout = busyStateTimeout;
+            CooldownTimeMax = cooldownTimeMax;
+            EcuUnitType = ecuUnitType;
+            CommunicationInterfaceCount = communicationInterfaceCount;
+            IOCounts = ioCounts;
+            IsWebSupervisionAllowed = isWebSupervisionAllowed;
+            IsWebMonitoringAllowed = isWebMonitoringAllowed;
+        }
+
+        public byte BusyStateTimeout { get; }
+        public byte CooldownTimeMax { get; }
+        public ushort EcuUnitType { get; }
+        public byte CommunicationInterfaceCount { get; }
+        public EcuIOCounts IOCounts { get; }
+        public bool? IsWebSupervisionAllowed { get; }
+        public bool? IsWebMonitoringAllowed { get; }
+    }
+
     public class EcuUnitDescriptionCollection : DescriptionCollection<EcuUnitDescription>
     {
         public EcuUnitDescriptionCollection(ConfigurationTableTerminal cfgTab) : base(cfgTab)
         {
         }
+
+        /// <summary>
+        /// The units of the ECU unit subtable, in the order of the collection.
+        /// </summary>
+        public IEnumerable<EcuUnitDescription> SubtableUnits => this.OfType<EcuUnitDescription>().Where(unit => unit.SubtableDetails != null);
+
+        /// <summary>
+        /// The units given by their ECU list file, in the order of the collection.
+        /// </summary>
+        public IEnumerable<EcuUnitDescription> EcuListUnits => this.OfType<EcuUnitDescription>().Where(unit => unit.SubtableDetails == null);
     }
 }
